The progress bar on the end-of-run window counts up to the run's distance, but nothing outside it can tell when that count-up is over, and nothing can cut it short. The window cannot wait for the bar before showing its next elements, and a player cannot tap through a slow animation. The bar should report once when it reaches its final value and expose whether it has finished. The window should be able to jump it straight to the end, even before it has started. A zero or negative duration should simply show the end.

Right now the component is self-contained. Start looks up the child rects and calls Iniciar once. Update then calls Atualizar every frame, which advances tempo by Time.unscaledDeltaTime / duracaoTotal, lerps distancia from 0 to distanciaFinal and positions the current point, the line and the record marker. The only outward effect is the panel animator's "Ligado" bool, which is switched on when the ratio hits exactly 1 and the final distance beat the record. That tells the new-record panel something. It tells nobody that the count-up itself has ended.

The window that hosts the bar is built in code. Sprites, texts and the optional animator are assigned as public fields after the component is fetched. So the natural way to add a completion hook is another public field that the same code can subscribe to, plus a read-only flag for code that polls. A UnityEvent fits the inspector-driven style of the other fields. Unlike a C# event, it can also be wired in a prefab. It needs UnityEngine.Events, so that import comes with it. I initialise the field with new UnityEvent() so it is never null when the component is added from code. I still check for null before invoking, to match the file's defensive tone around animatorPainel.

The moment of completion has to be defined carefully. The lerp clamps tempo, so visually the bar is final from the first frame where tempo is at least 1. I fire the event in Atualizar after all the positions, the text and the animator check have run, guarded by a concluido flag so it happens once. A listener then sees the bar already in its final state. That includes the "Ligado" bool, if the run set a record. Concluido exposes the same flag.

I considered tying completion to the ratio reaching 1, since the existing animator check already uses that test. That would be wrong. The ratio only reaches 1 when the distance equals or passes the record. A run that stays below the record ends with the ratio below 1. For example, with recorde 150 and distanciaFinal 100 the point stops at 100/150 of the width. Completion must depend on tempo alone. The ratio test stays as it is for the animator.

Skipping is the other half. A public Pular sets tempo to 1 and calls Atualizar right away. The bar jumps to the end in the same call, and the event fires synchronously instead of a frame later. Atualizar still adds this frame's delta on top, so tempo ends a little above 1, which the lerp clamps as before. When the regular Update runs later that frame, concluido is already true, so the event does not fire twice. If the bar has already concluded, Pular returns at once. That also covers a listener on aoConcluir that calls Pular again.

There is an ordering trap. The window code may call Pular right after fetching the component, before Start has run. At that point Iniciar has not read the record or the distance, and it would reset tempo to 0 afterwards anyway. So Pular only records a pending request when the bar is not yet initialised. Iniciar honours it after the reset by setting tempo to 1. The first Update then draws the final state and concludes. Iniciar also sets concluido back to false and marks the bar as initialised. The flags start consistent even if Iniciar ever runs more than once.

Duration also matters for completion. Today tempo grows by unscaledDeltaTime / duracaoTotal. With duracaoTotal at 0 and a positive delta, that is positive infinity, which the lerp clamps to the end. But if the delta happens to be 0 on that frame, 0/0 is NaN, and tempo stays NaN forever. Mathf.Clamp01 probably passes NaN through, because both of its comparisons fail. So distancia would be NaN and the text would show garbage. With a negative duration, tempo runs negative, the lerp clamps to 0 and the bar never moves. In both cases the new completion check, tempo >= 1, would never pass and the event would never fire. I treat a duration of zero or less as "no animation": tempo goes straight to 1. Positive durations take the same path as today.

The comment next to the tempo line explains the unscaled delta. I keep that explanation and extend it with the duration rule. The later comment says tempo is never clamped and Mathf.Lerp clamps it to 1. That stays true: Pular sets tempo to exactly 1 and later frames push it higher, and the zero-duration branch holds it at exactly 1. The example there, duracaoTotal 3 and distanciaFinal 200 giving 100 at 1.5 s, is unchanged. The header comment describes the component's contract, so it gains a short paragraph on aoConcluir, Concluido, Pular and the duration rule.

A worked example with duracaoTotal 3, distanciaFinal 200 and recorde 150. At 1.5 s, tempo is 0.5 and distancia is 100. Below the record the scale is 150, so the point sits at two thirds of the width, and Concluido is false. At about 3 s tempo passes 1. distancia is 200, novoRecorde is 200, the point is at the right edge and the record marker at 0.75 of the width. The animator gets "Ligado" because 200 > 150, and then aoConcluir fires once. Today the same frame looks identical, but nothing is signalled. If the window calls Pular at 1 s instead, the current code has no way to respond. With the new lines the bar shows "200" and the 0.75 marker immediately, and the event fires inside the Pular call.

A second case is a small run. Say the old record is 5 and distanciaFinal is 0. The record is raised to 10 and the bar stays at zero. The ratio never reaches 1, so the animator stays off, exactly as today. After three seconds tempo reaches 1 and aoConcluir fires, which is what a window waiting on the bar needs.

Nothing that callers set today changes meaning. The sprite fields, texts, animatorPainel and duracaoTotal keep their names and defaults. The new public members are additions. Code that assigns fields after fetching the component compiles and behaves as before. Code that finds the component by name and reads it also behaves as before. Positive durations produce the same frame-by-frame values. Start, Iniciar and Atualizar keep their order of work.

Tests should pin down several points. Concluido is false before the duration elapses and true after. aoConcluir fires exactly once, even across many later Update calls and a repeated Pular. Pular after Start puts the distance text at the final value at once and fires the event synchronously. Pular before Start is honoured on the first frame. A zero or negative duracaoTotal finishes on the first frame with finite values in the text. A run below the record still concludes, even though the ratio never reaches 1.

One thing I leave alone is that Update keeps recalculating after completion. Atualizar re-reads fundo.sizeDelta.x every frame, which probably exists so the bar follows layout changes while the window is open. Stopping updates on completion would break that. The cost of a few assignments per frame is negligible.

@@ -5,8 +5,13 @@
  * below the record, the bar is scaled to the record. Once the distance passes the record, the
  * scale follows the current distance instead, which moves the record marker left and shows the
  * new-record point at the right edge.
+ *
+ * When the bar reaches the final distance, aoConcluir is invoked once and Concluido turns true.
+ * Pular jumps straight to the final state; if it is called before Start, the jump happens as soon
+ * as Iniciar runs. A duracaoTotal of zero or less shows the final state on the first frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 using UnityEngine.UI;
 
@@ -26,6 +31,9 @@
 
     [Header("Opcionais")]
     public Animator animatorPainel;
+
+    [Header("Eventos")]
+    public UnityEvent aoConcluir = new UnityEvent();
 
     RectTransform pontoAtual;
     RectTransform fundo;
@@ -46,6 +54,12 @@
     int distanciaFinal;
     int recorde;
 
+    bool iniciado;
+    bool concluido;
+    bool pularPendente;
+
+    public bool Concluido => concluido;
+
 
     #endregion
 
@@ -76,6 +90,15 @@
 
         distancia = 0;
         tempo = 0;
+        concluido = false;
+        iniciado = true;
+
+        // A skip asked for before Start is honoured here, so the first frame already shows the end.
+        if (pularPendente)
+        {
+            pularPendente = false;
+            tempo = 1;
+        }
 
         recorde = GameManager.main.antigoRecorde;
         distanciaFinal = GameManager.main.Distancia;
@@ -106,7 +129,16 @@
         
         tamanhoFundo = fundo.sizeDelta.x;
 
-        tempo += Time.unscaledDeltaTime / duracaoTotal; // Unscaled: the window opens with the game stopped.
+        // Unscaled: the window opens with the game stopped. A duration of zero or less has no
+        // animation to show, so it goes straight to the end instead of dividing by it.
+        if (duracaoTotal > 0)
+        {
+            tempo += Time.unscaledDeltaTime / duracaoTotal;
+        }
+        else
+        {
+            tempo = 1;
+        }
 
         // tempo is never clamped, but Mathf.Lerp clamps it to 1. With duracaoTotal 3 and
         // distanciaFinal 200, 1.5 s gives 100, and from 3 s on the distance stays at 200.
@@ -142,6 +174,42 @@
             if(distanciaFinal > recorde)
             animatorPainel.SetBool("Ligado", true);
         }
+
+        // tempo reaches 1 on the frame the bar shows the final distance, whether or not the record
+        // was beaten. The event fires only once, after the bar and the animator are in place.
+        if (!concluido && tempo >= 1)
+        {
+            Concluir();
+        }
+    }
+
+    // Jumps the bar to the final distance. Before Start it only marks the request, because
+    // Iniciar still has to read the record and the distance and would reset tempo afterwards.
+    public void Pular()
+    {
+        if (concluido)
+        {
+            return;
+        }
+
+        if (!iniciado)
+        {
+            pularPendente = true;
+            return;
+        }
+
+        tempo = 1;
+        Atualizar();
+    }
+
+    void Concluir()
+    {
+        concluido = true;
+
+        if (aoConcluir != null)
+        {
+            aoConcluir.Invoke();
+        }
     }
 
     #endregion
